The CAN cluster contract is hard to read and review. Its base interface list is one very long line, and most of its documentation, package and variation point members spell out a full namespace path that pushes the member name far to the right. Member order fixes the vtable slots here, so a reviewer must be able to see the order and the types at a glance. Please make the declaration readable, with each type's origin still easy to find. The COM identity, member order, signatures and base interfaces must stay exactly as they are, and callers and implementers must notice nothing.

The declaration of ICanCluster carries a warning that matters more than anything else in it: the Guid is the COM identity and the member order sets the vtable slots. That makes the order of members and the exact types in each signature the two things a reviewer has to check. The present text works against both. The base list sits on one line with eleven interfaces, eight of them written with a complete path starting at torneTec.SystemDesk.Components.AutomationFacade. An accidental change to one entry in the middle of that line would be very easy to miss.

The members have the same problem. LongName, SetNewLongName, CustomFileAttributes, CustomStringAttributes, Desc, SetNewDesc, AdminData, Introduction, Annotations, VariationPoint and their companions each start with a long path, so the part that differs comes at the far end of the line. In CopyToPackage and MoveToPackage the path sits inside the parameter list and hides the fact that both methods take the same IARPackage. Fifteen member signatures are written this way, and none of the repeated prefix tells the reader anything new.

I first consider adding members, because that would be the more visible improvement to this contract. I decide against it. Any class that implements ICanCluster would stop compiling until it supplied the new member, and such classes probably exist elsewhere in the program. The awkwardness I can fix here without touching anyone else is how the contract is written, so this is a rewrite of the declaration that leaves its meaning alone.

The obvious way to shorten the names is to import whole namespaces, for example GenericStructure.GeneralTemplateClasses. I do not want that, because of how C# resolves simple names. A using directive inside this namespace body is consulted before the enclosing namespaces are searched. The declaration already uses simple names such as IARFile, IAutomationEntityBase and IAutomationBase, which probably come from an enclosing namespace. If an imported namespace happened to contain a type with one of those names, the name would silently bind to a different type. In a COM contract that would be a changed signature with no compiler error.

Type aliases avoid this. An alias introduces exactly one name for exactly one type, so it cannot pull in anything else. Seventeen distinct types are written with a full path: the eight in the base list and nine more in the members. Each one gets an alias with the same name as the type, and the full path is then written once, at the top, where the origin is easy to look up. I add a short comment there saying why these are aliases and not namespace imports, since someone may otherwise be tempted to collapse them later.

I also consider relative names such as GeneralTemplateClasses.IARPackage with an alias per namespace. That needs fewer directives, but it leaves a prefix on every member and gives pairs like AdminData.IAdminData AdminData, where the namespace alias and the property share a name. It compiles, but it reads worse. Type aliases give the plain form IAdminData AdminData, which is what a reader expects.

Two concrete cases show that the meaning is preserved. Today the return type of SetNewDesc is written as the full path ending in Documentation.TextModel.IMultiLanguageOverviewParagraph, and it binds to that type. Afterwards it is written IMultiLanguageOverviewParagraph, the alias expands to the same path, and the compiled signature has the same return type. Likewise, CopyToPackage takes GenericStructure.GeneralTemplateClasses.IARPackage today, and through the alias it still takes that very type, with the parameter still named value. Aliases leave no trace in the compiled interface, so a COM client cannot tell the two forms apart.

The spelling needs care. IMultilanguageLongName and IMultilanguageReferrable use a lower-case l in the middle, while IMultiLanguageOverviewParagraph uses a capital L. I keep each exactly as it is, because an alias with a tidied name would be confusing next to the real type. One more edge case is a clash: if the Fibex4Can namespace itself declared a type with one of the alias names, using that name here would be a compile error. That is unlikely, and the failure would be loud, so I accept it.

For the base list I put one interface on each line and keep the present sequence, from IAbstractCanCluster to IAutomationBase. Sorting or trimming the list is tempting, since some entries are probably implied by others, but the contract states them explicitly and I have no reason to touch that. The members stay in their present positions for the reason the vtable remark gives. Nothing outside this namespace body is affected, because the aliases are scoped to it, so other source files keep resolving their own names as before.

What a test should pin down is the compiled shape, not the text. A reflection check on typeof(ICanCluster) can compare the Guid be1637a5-c010-4fae-8549-1dc4384c0ca8, the set of implemented interfaces, and the methods ordered by metadata token with their full parameter and return type names. Taken from a build of the present declaration and compared with a build of the rewritten one, those lists have to be identical. A build of the whole solution is still worth doing, because it would expose an alias clash or a mistyped path immediately.

@@ -10,12 +10,43 @@
 {
     using System.Runtime.InteropServices;
 
+    // Aliases for single types, not namespace imports: an import here would be searched before the
+    // enclosing namespaces and could silently rebind one of the other simple names in the contract.
+    using IAdminData = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData;
+    using IAnnotations = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation.IAnnotations;
+    using IARObject = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject;
+    using IARPackage = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARPackage;
+    using ICollectableElement = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ICollectableElement;
+    using ICommunicationCluster = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.ICommunicationCluster;
+    using ICustomFileAttributes = torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes;
+    using ICustomStringAttributes = torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes;
+    using IDocumentationBlock = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock;
+    using IFibexElement = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IFibexElement;
+    using IIdentifiable = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable;
+    using IMultilanguageLongName = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName;
+    using IMultiLanguageOverviewParagraph = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph;
+    using IMultilanguageReferrable = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable;
+    using IPackageableElement = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement;
+    using IReferrable = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable;
+    using IVariationPoint = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint;
+
     /// <summary>
     /// The fixed Guid is the COM identity of this interface, and member order sets the vtable
     /// slots, so add new members only at the end to keep early-bound clients working.
     /// </summary>
     [ComVisible(true), Guid("be1637a5-c010-4fae-8549-1dc4384c0ca8")]
-    public interface ICanCluster : IAbstractCanCluster, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.ICommunicationCluster, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IFibexElement, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ICollectableElement, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject, IAutomationEntityBase, IAutomationBase
+    public interface ICanCluster :
+        IAbstractCanCluster,
+        ICommunicationCluster,
+        IFibexElement,
+        IPackageableElement,
+        ICollectableElement,
+        IIdentifiable,
+        IMultilanguageReferrable,
+        IReferrable,
+        IARObject,
+        IAutomationEntityBase,
+        IAutomationBase
     {
         /// <summary>
         /// CanClusterVariants is read-only; each entry is an ICanClusterConditional, which adds a
@@ -33,33 +64,33 @@
 
         string ShortName { get; set; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName { get; }
+        IMultilanguageLongName LongName { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
+        IMultilanguageLongName SetNewLongName();
 
         void SetCategory(string value);
 
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
+        ICustomFileAttributes CustomFileAttributes { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+        ICustomStringAttributes CustomStringAttributes { get; }
 
         string Uuid { get; set; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph Desc { get; }
+        IMultiLanguageOverviewParagraph Desc { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
+        IMultiLanguageOverviewParagraph SetNewDesc();
 
         string Category { get; set; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData AdminData { get; }
+        IAdminData AdminData { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
+        IAdminData SetNewAdminData();
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock Introduction { get; }
+        IDocumentationBlock Introduction { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
+        IDocumentationBlock SetNewIntroduction();
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation.IAnnotations Annotations { get; }
+        IAnnotations Annotations { get; }
 
         /// <summary>
         /// ArFileRef is read-only here; the cluster's placement is changed through CopyToPackage or
@@ -67,17 +98,17 @@
         /// </summary>
         IARFile ArFileRef { get; }
 
-        void CopyToPackage(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARPackage value);
+        void CopyToPackage(IARPackage value);
 
-        void MoveToPackage(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARPackage value);
+        void MoveToPackage(IARPackage value);
 
         /// <summary>
         /// VariationPoint has no setter; SetNewVariationPoint returns a new variation point object
         /// to work on.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint VariationPoint { get; }
+        IVariationPoint VariationPoint { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
+        IVariationPoint SetNewVariationPoint();
 
         object Parent { get; }
 
